ValkyrieTrap only looks at where heroes stand at the end of a tick, so its hits depend on tick length. A fast hero can run straight through the zone untouched, and a trap whose active window falls between two ticks disappears without hitting anyone. We want the trap to hit any eligible hero that was within its collision radius at any moment of the active window, including the last partial tick and a window of zero length. Movement before the delay or after the end must not count, and everything hit today must still be hit.

The trap's contract is a zone that is live from Delay to Delay plus Duration and strikes heroes that come within CollisionRadius. The present code only approximates it. Simulate adds deltaTime to _timePassed, returns if the delay is not reached, and otherwise either flags removal or calls Detect. Detect then compares the hero's current WorldPosition with the trap's. So the zone is not live for a span of time at all; it is sampled at the instants where ticks happen to end.

The first consequence is tunnelling. Take CollisionRadius 2 and a hero whose offset from the centre is 3 units on one side at the end of one tick and 3 units on the other side at the end of the next. Both samples give a squared length of 9, and 9 minus 4 is 5, far above the 0.00001 tolerance. The hero has walked through the exact centre of the trap and rangeCheck is false both times.

The second consequence sits at the closing edge. When _timePassed exceeds Info.Duration + Info.Delay, the present branch sets WantsRemove and does not detect, so the live part of that tick is thrown away. With Delay 0.5, Duration 0.05 and a tick from 0.4 to 0.6, the first tick that reaches the delay is also the one that passes 0.55. Detect never runs, and a hero standing still one unit from the centre is not hit. With Delay 0 and Duration 0, any positive first tick skips detection in the same way.

Both are the same flaw, so I want one remedy: for each tick, work out which part of it overlaps the window, and ask whether the hero's way through that part touches the zone. I express the overlap as two fractions of the tick, sweepStart and sweepEnd. For the 0.4 to 0.6 tick they come out as 0.5 and 0.75, and the stationary hero at distance 1 is now struck before removal is flagged.

A cheaper idea is to split a long tick into sub-steps and call Detect for each. That does not work here, because the hero's WorldPosition does not change while the trap is being simulated, so every sub-step would read the same point. Calling Detect once more on the closing tick is not enough either: it would rescue the short window but not the hero that runs through, and it would test a position reached after the window had closed.

So I need to remember where each hero was one tick earlier. I store the offset from the zone's centre rather than the raw position. WorldPosition on the trap has a public setter, and with offsets a moved zone is simply relative motion. The subtraction also gives me a result of its own, so I do not have to care whether a hero's position object is updated in place. The key is the hero itself, as in _ignoreList.

For the geometry I only rely on subtraction and LengthSquare, which this code already uses on Vector3D. The squared distance along a straight line can be written from three squared lengths: start, end and travel. It is a parabola in the tick fraction t, with its lowest point at travel plus start minus end, over twice the travel. For the hero going from 3 units on one side to 3 on the other, start and end are 9 and travel is 36, so t is 0.5 and the closest squared distance is 4.5 plus 4.5 minus 9, which is 0. That hero is hit.

Clamping t to the swept part is what keeps movement outside the window from counting. Take Delay 0.5, Duration 2 and a tick from 2.4 to 2.6, so the sweep stops at half the tick. A hero moving from offset minus 4 to minus 1 has an unclamped t of about 1.33, which becomes 0.5. The squared distance there is 6.25, above 4, so it is not hit even though it ends the tick inside the radius: it arrived too late. A hero moving from minus 2.5 to minus 0.5 is at minus 1.5 when the window closes, 2.25 squared, and is hit.

Everything the trap hits today has to remain a hit. For that reason the end position is tested first, with the same subtraction and the same tolerance, whenever the tick ends inside the window. The sweep can then only add hits, and rounding in the parabola cannot take one away. A hero that has not moved has a travel of 0, so I skip the division there and its single distance is used.

Heroes without a remembered offset need a rule. Someone who joins ActiveHeroes between two ticks has no known path, so only the end position counts, and only if the tick ends inside the window. I clear and refill the offsets every tick, so a hero that leaves the list and later returns is not swept across the map from a stale point. Init records offsets as soon as the position is fixed, which means a long first tick has a starting point as well.

The straight line is an assumption. A hero that jumps to a new position while staying in ActiveHeroes will be treated as having crossed the space between. Whether any skill does that still has to be checked; I accept it, since nothing here distinguishes a jump from a fast run. The team, lane and invisibility tests also keep reading the hero as it is at the end of the tick. Following those through a tick would need far more state, and I leave a comment saying so.

The owner's lifetime deserves care. Ticks before the delay do not touch _owner today, and now they record offsets, so RecordOffsets returns early when the owner has been dropped. Detect still dereferences the owner, and it now also runs on the tick that passes the end, so the comment in Remove has to say that. Once a tick starts beyond the window, neither Detect nor the recording runs. Remove clears the remembered offsets too, so the trap does not hold on to heroes.

Division by deltaTime is safe. The start fraction is only computed when the tick begins before the delay and ends at or after it, and the end fraction only when it begins no later than the end and finishes past it. Both require a positive deltaTime. I cap the quotients at 1 because the additions can round slightly.

Tests should pin the run-through hero at radius 2, the 0.05 window inside a 0.2 tick, and zero delay with zero duration. They should also pin the two 2.4 to 2.6 cases, one hit and one miss, and a run-through that finishes entirely before the delay, which must not hit. Finally, a hero that lingers in the zone over several ticks should still receive PreHit and OnHit only once, and WantsRemove should still turn true on the first tick past the window.

@@ -1,9 +1,11 @@
 /*
  * Spawns a hit zone either at a rotated offset from the owner or at a point along a lane path.
- * Between its delay and delay plus duration, it hits every hero inside its collision radius that
+ * Between its delay and delay plus duration, it hits every hero that comes within its collision
+ * radius at any moment, between ticks as well as on them, and that
  * passes target, lane and visibility tests. Init must run before Simulate, because it fixes the
  * owner, skill stats, player, lane, path and position that Detect reads. Simulate drives Detect
- * each tick, and the ignore list gives each hero PreHit and OnHit at most once per trap. Remove
+ * on each tick that overlaps the window, sweeping heroes from their offsets one tick earlier, and
+ * the ignore list gives each hero PreHit and OnHit at most once per trap. Remove
  * drops the owner reference, after which Detect can no longer run.
  */
 using System;
@@ -35,7 +37,13 @@
 
         protected readonly ILogger Logger = LoggerManager.GetCurrentLogger();
 
+        private const float RangeTolerance = 0.00001f;
+
         private readonly List<IHero> _ignoreList = new List<IHero>();
+
+        // Where each hero stood relative to the zone's centre when the previous tick ended. Offsets
+        // are kept rather than positions, so a change of WorldPosition counts as movement too.
+        private readonly Dictionary<IHero, Vector3D> _previousOffsets = new Dictionary<IHero, Vector3D>();
 
         private float _timePassed;
         private float _timeSinceLastDetect;
@@ -91,27 +99,35 @@
                 WorldPosition = _path.GetPositionByPercentage(_owner.LanePosition + Info.SpawnOffsetFromOwner);
             }
 
+            // Heroes already on the field are swept from here on the first tick.
+            RecordOffsets();
+
             IsDirty = true;
         }
 
         public void Simulate(float deltaTime)
         {
+            float tickStart = _timePassed;
+            float windowEnd = Info.Duration + Info.Delay;
             _timePassed += deltaTime;
-            if (_timePassed < Info.Delay)
-                return;
-
-            // There is no hit limit or detect interval here. Each tick inside the window runs
-            // Detect, and the tick that passes the end only flags removal. With Delay 0.5 and
-            // Duration 2, detection covers timePassed from 0.5 to 2.5.
-            if (_timePassed > Info.Duration + Info.Delay)
-            {
+
+            // There is no hit limit or detect interval here. Each tick that overlaps the window
+            // runs Detect on the part inside it, given as fractions of the tick. With Delay 0.5
+            // and Duration 2, a tick from 2.4 to 2.6 detects over its first half, then flags removal.
+            if (_timePassed >= Info.Delay && tickStart <= windowEnd)
+            {
+                float sweepStart = tickStart < Info.Delay ? Math.Min(1f, (Info.Delay - tickStart) / deltaTime) : 0f;
+                float sweepEnd = _timePassed > windowEnd ? Math.Min(1f, (windowEnd - tickStart) / deltaTime) : 1f;
+                Detect(sweepStart, sweepEnd);
+            }
+
+            if (_timePassed > windowEnd)
                 WantsRemove = true;
-            }
             else
-                Detect();
-        }
-
-        private void Detect()
+                RecordOffsets();
+        }
+
+        private void Detect(float sweepStart, float sweepEnd)
         {
             BattleTargetFilter filter = _skillStats.TargetType;
             BattleAttackType attackType = _skillStats.Type;
@@ -119,6 +135,9 @@
             for (int j = 0; j < _owner.Match.ActiveHeroes.Count; j++)
             {
                 IHero hero = _owner.Match.ActiveHeroes[j];
+
+                // The team, lane and invisibility tests read the hero as it is at the end of the
+                // tick. Only its position is followed through the tick.
 
                 // Ally matches the owner's player and Team matches its team, both excluding the
                 // owner by UniqueId. AllExceptSelf takes everyone but the owner, and unlisted
@@ -142,8 +161,8 @@
                                          hero.CurrentInvisibility != BattleAttackType.None && (hero.CurrentInvisibility & attackType) != attackType;
 
                 // Only the trap's radius counts here, not the hero's. With radius 2, a hero is hit
-                // when its centre lies within 2 units.
-                bool rangeCheck = (hero.WorldPosition - WorldPosition).LengthSquare - Info.CollisionRadius * Info.CollisionRadius <= 0.00001f;
+                // when its centre comes within 2 units during the swept part of the tick.
+                bool rangeCheck = CrossesZone(hero, sweepStart, sweepEnd);
                 
                 if (rangeCheck && teamMatch && laneTypeMatch && invisibilityCheck)
                 {
@@ -159,10 +178,58 @@
             }
         }
 
+        private bool CrossesZone(IHero hero, float sweepStart, float sweepEnd)
+        {
+            float radiusSquared = Info.CollisionRadius * Info.CollisionRadius;
+            Vector3D offset = hero.WorldPosition - WorldPosition;
+            float endSquared = offset.LengthSquare;
+
+            // The end position counts by itself whenever the tick ends inside the window.
+            if (sweepEnd >= 1f && endSquared - radiusSquared <= RangeTolerance)
+                return true;
+
+            // A hero that joined since the previous tick has no known path to sweep.
+            Vector3D previous;
+            if (!_previousOffsets.TryGetValue(hero, out previous))
+                return false;
+
+            float startSquared = previous.LengthSquare;
+            float travelSquared = (offset - previous).LengthSquare;
+
+            // Along a straight line the squared distance to the centre is a parabola in the tick
+            // fraction t. Its lowest point is clamped to the swept part of the tick. A hero that
+            // did not move keeps one distance, so any t will do.
+            float t = sweepStart;
+            if (travelSquared > 0f)
+                t = (travelSquared + startSquared - endSquared) / (2f * travelSquared);
+            t = Math.Max(sweepStart, Math.Min(sweepEnd, t));
+
+            float closestSquared = (1f - t) * startSquared + t * endSquared - t * (1f - t) * travelSquared;
+            return closestSquared - radiusSquared <= RangeTolerance;
+        }
+
+        private void RecordOffsets()
+        {
+            // Starting afresh forgets heroes that have left the match's active list.
+            _previousOffsets.Clear();
+
+            // Ticks before the delay get here even if Remove has already dropped the owner.
+            if (_owner == null)
+                return;
+
+            for (int j = 0; j < _owner.Match.ActiveHeroes.Count; j++)
+            {
+                IHero hero = _owner.Match.ActiveHeroes[j];
+                _previousOffsets[hero] = hero.WorldPosition - WorldPosition;
+            }
+        }
+
         public void Remove()
         {
-            // Simulate must not reach Detect after this, since Detect dereferences the owner.
+            // Simulate must not reach Detect after this, since Detect dereferences the owner. That
+            // includes the tick that passes the end of the window.
             _owner = null;
+            _previousOffsets.Clear();
         }
     }
 }
